The collection reads its task list only from the fixed file in the application data folder, and only once, at construction. There is no way to save the current tasks to a file of the user's choosing, for a backup or to move them to another machine. There is also no way to bring in tasks from such a file while the program runs. I want both. An import must not leave a half-added list behind when the file turns out to be unreadable or repeats a base path. Otherwise one bad row can start some tasks and then fail.

Today the CSV handling is fused to one path. `LoadCsv` builds a `TextFieldParser` straight on `TasksListCsvPath`, turns each row into a `SyncTaskOptions` and a `RealTimeSyncTask`, and adds it at once. `SaveCsv` builds every row into a `StringBuilder` and writes it to the same `TasksListCsvPath`. Both methods are private. So the only reading happens in the constructor, and the only writing is the automatic save that follows each collection change. No public member lets a caller name another file.

What I want are two public operations on the collection. Export writes the current tasks to a path the caller gives, in exactly the format the task list file already uses. Import reads such a file and adds its tasks to the running collection. Both should reuse the existing row format rather than grow a second one. A file exported on one machine then imports on another, and it is also a valid task list file in its own right.

The natural way to get there is to pull the path out of the two private methods. On the writing side, `SaveCsv` becomes a one-line call into a new private `WriteCsv(string csvPath)`. That method holds the unchanged row-building loop and writes to `csvPath` instead of `TasksListCsvPath`. The automatic save therefore behaves exactly as before. Export is just `WriteCsv` with the caller's path. The quoting, the doubled quotes and the column order all stay shared, so the comment that ties the column order to the reader stays true.

The reading side needs more care, because of how adding works. Every `Add` goes through `OnCollectionChanged`, which subscribes to the task, calls `Start()` right away, and saves the CSV. A duplicate base path is detected only once the task is already in the list. It is then removed again, which disposes it, and an exception is thrown. An import that simply added rows as it parsed them would behave badly in two ways. If row three repeated a base path, rows one and two would already be running and saved. If row three failed in `Convert.ToInt32`, the same would happen. That is the half-added list I want to avoid.

So I split parsing from task creation. A private static `ReadCsv(string csvPath)` keeps the existing parser setup and the existing field conversions. Instead of constructing tasks, it returns a list of a small private `CsvTaskRow` record struct holding the base path, the working path and the options. The file-scoped namespace means the project is on at least C# 10, so a readonly record struct is available. `LoadCsv` keeps its `_loading` flag and its empty-collection check. It then loops over `ReadCsv(TasksListCsvPath)` and adds `new RealTimeSyncTask(row.BaseRootPath, row.WorkingRootPath, row.Options, false)` for each row. The comment about loaded tasks being existing bases moves with that call.

One behaviour of loading shifts slightly. Before, a bad row in the task list file threw after the earlier rows had already been added and started. The constructor's catch then disposed them. Now the whole file is parsed first, so a conversion failure throws before any task exists. The constructor still catches, disposes an empty collection and rethrows the same exception. The caller sees the same failure, and fewer tasks are started and stopped for nothing. A duplicate base path inside the task list file still surfaces through `OnCollectionChanged` as before, because `LoadCsv` still adds row by row.

Import does what loading cannot. It calls `ReadCsv(csvPath)` first, so an unparsable file throws before anything is added. It then checks every row's base path against the tasks already in the collection and against the rows before it in the same file. It uses `==` on the strings, which is the same exact ordinal comparison the duplicate check in `OnCollectionChanged` uses. If any row collides, it throws the same "A task with the same base path already exist." message and adds nothing. Only then does it add the tasks. Each one goes through `OnCollectionChanged`, so it is subscribed, started and saved exactly like any other added task.

I pass `false` as the fourth constructor argument for imported tasks, as `LoadCsv` does. An exported list describes tasks whose bases already exist, so an import should treat them the way a startup load does, as existing bases. Starting an imported task fresh would be the wrong reading of that file. A caller who wants a new task still constructs it and calls `Add`.

I considered a simpler alternative: let Import add rows one at a time and rely on the existing duplicate throw. It reuses more code, but it gives exactly the partial result I want to avoid. It would also create and dispose the colliding task needlessly. Another alternative is to set `_loading` during the import, so the task list file is written only once at the end. I reject that too. If starting a later task threw, the tasks already running would not be recorded in the task list file. Saving after each add keeps the file in step with the list, at the cost of a few extra writes.

Import can still stop partway in one case. The constructor or `Start()` of `RealTimeSyncTask` probably can throw for a missing or inaccessible folder, and that still has to be checked. If it happens, the earlier imported tasks stay added, running and saved. That is consistent with how a single failing `Add` behaves, so I leave it and describe the import as validating the file and the base paths rather than promising full atomicity.

Some concrete cases show the difference. Suppose the collection holds one task with base `D:\Base A`. Today, with a file holding rows for `D:\Base B` and `D:\Base A`, there is simply nothing to call. With the new lines, Import reads both rows and finds `D:\Base A` already in the collection. It throws before `D:\Base B` is added, and the collection still holds one task. With a file holding `D:\Base B` and `D:\Base C`, both pass the check and are added and started. The task list file then holds three rows, in collection order.

The comparison is ordinal, so `d:\base a` does not collide with `D:\Base A`. That matches the existing rule rather than introducing a second notion of sameness. Importing a file that lists the same base twice is rejected by the in-file check even when the collection is empty. Importing the collection's own exported file rejects every row. An empty file yields no rows, adds nothing and triggers no save.

Export writes with `File.WriteAllText`, so it replaces an existing file and throws if the target folder does not exist. I leave that to the caller rather than silently creating folders at an arbitrary path. It uses `Encoding.Default` like the normal save, and Import reads with `TextFieldParser` exactly as the startup load does. A round trip therefore goes through the same reader and writer as the task list file itself. `List<T>` needs `System.Collections.Generic`, so that using joins the others. The existing `using` lines for `System.Linq` already cover `Any` and `Take`.

A test should export a collection and compare the file's rows with the task list file's rows. It should import into an empty collection and check the base and working paths and the options. It should check that a file with one colliding base path leaves the count unchanged. It should also check that a file with a malformed number column throws and adds nothing. The constructor path should still load the task list file as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -102,7 +103,24 @@
 		if(this.Count > 0) {
 			throw new Exception("Loading the CSV file should be done first.");
 		}
-		using TextFieldParser parser = new (TasksListCsvPath);
+		foreach(CsvTaskRow row in ReadCsv(TasksListCsvPath)) {
+			// Loaded tasks are treated as existing bases, so each one releases the base into its
+			// working folder on start.
+			this.Add(new RealTimeSyncTask(row.BaseRootPath, row.WorkingRootPath, row.Options, false));
+		}
+
+		this._loading = false;
+	}
+
+	/// <summary>
+	/// One parsed row of a task list file, kept apart from any task so that a whole file can be
+	/// checked before anything starts.
+	/// </summary>
+	private readonly record struct CsvTaskRow(string BaseRootPath, string WorkingRootPath, SyncTaskOptions Options);
+
+	private static List<CsvTaskRow> ReadCsv(string csvPath) {
+		List<CsvTaskRow> rows = new();
+		using TextFieldParser parser = new (csvPath);
 		parser.TextFieldType = FieldType.Delimited;
 		parser.SetDelimiters(",");
 		while (!parser.EndOfData) {
@@ -114,17 +132,17 @@
 				                                   CheckLevel2IntervalMS = Convert.ToInt32(fields[4]),
 				                                   EnableRealTimeWatch   = Convert.ToBoolean(Convert.ToInt32(fields[5])),
 			                                   };
-			// Loaded tasks are treated as existing bases, so each one releases the base into its
-			// working folder on start.
-			RealTimeSyncTask rtSyncTask = new (fields[0], fields[1], options, false);
-			
-			this.Add(rtSyncTask);
-		}
-
-		this._loading = false;
+			rows.Add(new CsvTaskRow(fields[0], fields[1], options));
+		}
+
+		return rows;
 	}
 
 	private void SaveCsv() {
+		this.WriteCsv(TasksListCsvPath);
+	}
+
+	private void WriteCsv(string csvPath) {
 		StringBuilder sb = new();
 		foreach(RealTimeSyncTask rtSyncTask in this) {
 			// Must stay in the column order that LoadCsv reads. The paths are quoted, with their
@@ -138,7 +156,34 @@
 				$"{Convert.ToInt32(rtSyncTask.Options.EnableRealTimeWatch)}";
 			sb.AppendLine(lineContent);
 		}
-		File.WriteAllText(TasksListCsvPath, sb.ToString(), Encoding.Default);
+		File.WriteAllText(csvPath, sb.ToString(), Encoding.Default);
+	}
+
+	/// <summary>
+	/// Writes the current tasks to another file, in the same format as the task list kept in the
+	/// application data folder, so it can serve as a backup or be imported elsewhere.
+	/// </summary>
+	public void Export(string csvPath) {
+		this.WriteCsv(csvPath);
+	}
+
+	/// <summary>
+	/// Adds the tasks of another task list file to this collection. Every row is read and its base
+	/// path checked first, so a file that fails to parse or repeats a base path adds no task.
+	/// Imported tasks are treated as existing bases, as loaded tasks are, and start at once.
+	/// </summary>
+	public void Import(string csvPath) {
+		List<CsvTaskRow> rows = ReadCsv(csvPath);
+		for(int i = 0; i < rows.Count; i++) {
+			string basePath = rows[i].BaseRootPath;
+			if(this.Any(rtSyncTask => rtSyncTask.BaseRootPath == basePath) || rows.Take(i).Any(row => row.BaseRootPath == basePath)) {
+				throw new Exception("A task with the same base path already exist.");
+			}
+		}
+
+		foreach(CsvTaskRow row in rows) {
+			this.Add(new RealTimeSyncTask(row.BaseRootPath, row.WorkingRootPath, row.Options, false));
+		}
 	}
 
 	public void Dispose() {
